Plain text made from HTML loses the structure of lists and tables. Numbered steps lose their numbers, a nested list runs straight into the text of its parent item, and neighbouring table cells merge into one word. Exported test cases become hard to follow.

ConvertHtmlToPlainText should show list items with their number or a dash, nested items indented, each directly below the previous line without an empty line between. An ordered list's start number should count. Cells in a row should be separated by a tab. Items without text get no marker, so empty markup still converts to nothing.

ConvertHtmlToPlainText knows only one kind of structure, the end of a line. BreakRegex turns br tags and the closing tags of p, div, li, tr and headings into newlines, and every other tag is later stripped without a trace. That suits paragraphs, but the meaning of a list sits in its opening tags and in which list surrounds an item, and the meaning of a table row sits in the borders between cells. None of that reaches the output.

Take a procedure such as "<p>Steps:</p><ol><li>Open</li><li>Log in<ul><li>user</li><li>password</li></ul></li><li>Close</li></ol>". Today it gives the lines "Steps:", "Open", "Log inuser", "password", an empty line and "Close". The numbers are gone, the first nested item is glued to its parent, and the empty line comes from two li ends in a row. With the new lines it gives "Steps:", "1. Open", "2. Log in", "  - user", "  - password" and "3. Close".

Tables suffer in a simpler way. "<tr><td>User</td><td>admin</td></tr>" becomes "Useradmin", because only the end of the row breaks the line. CellRegex turns the end of a cell into a tab when another cell follows, so the result is "User", a tab, "admin". Editors often wrap cell content in a paragraph, and the newline from that paragraph would swallow the tab during tidying. The pattern therefore takes in any p or div end standing right before the cell end.

I prefer a tab to something visible such as a vertical bar. The exporters write this text out, and the reports use IsHtmlEmpty to decide whether a field has anything to show, which probably rests on the same conversion. A tab is whitespace, so a table of empty cells still trims to nothing, whereas a bar would make it look filled. The price is that a row whose first cell is empty starts with the text of the second, since tidying drops tabs beside a newline.

Lists need more than another pattern in BreakRegex. The number of an item depends on its siblings, and the indentation depends on how many lists are open, and a plain replacement string knows neither. MarkListItems walks over the list tags in order with a stack, one entry per open list, holding the next number for an ordered list and null for a bullet list. A full HTML parser would be sturdier, but it would bring in a dependency or replace far more of the conversion than this need justifies.

The indentation collides with the tidying step, which strips spaces and tabs on both sides of every newline. If I wrote the markers as plain text at once, the two spaces before "- user" would vanish. So each marker travels between \u0001 and \u0002 until the whitespace is tidied, and only then does ItemRegex turn it into a new line, the indentation, the marker and one space. ItemRegex demands the whole shape, so a stray control character in the content is not taken for a marker by itself.

ItemRegex also consumes all whitespace before the marker. This is what puts an item on its own line when text precedes the list directly, and what removes the empty line after a nested list. It also closes up an empty line that used to stand between an introduction and its list. I accept that, because a list reads better in one block and the rule is the same everywhere.

Empty items are the case that could do real harm. "<ul><li></li></ul>" converts to an empty string today, and a lone dash there would make a blank field look filled. EmptyItemRegex drops a marker when only whitespace stands between it and the end of its line, the next marker or the end of the text. Its whitespace class covers every kind except the newline, so an item holding just a non-breaking space stays empty too. A dropped item in an ordered list still uses up its number, so its siblings keep the numbers a browser would give them.

The trimming has to move as well. When an outer item holds nothing but a nested list, the first line of the result is an indented one, and a Trim at the very end would eat its indentation while the next sibling kept it. I trim before the markers are resolved and afterwards remove only leading newlines. For text without lists this gives the same result, since nothing after the Trim adds whitespace at either end.

Script, style and head blocks now go before the list tags are read, because a list tag inside a script string would otherwise shift the numbering. For ordered lists I honour the start attribute up to nine digits, and a longer or negative value counts from 1. An item outside any list gets a dash without indentation, and a surplus closing list tag is ignored. Lettered lists come out with digits, and further lines of an item are not indented. I leave both that way to keep the rules few.

Tests should pin down the procedure above, an ordered list starting at 5, two cells with and without paragraphs inside, text placed directly before a list, and a nested list in an otherwise empty item. Empty lists and empty tables must still give an empty string, and paragraphs without lists or tables must come out as before. One exporter cuts the text at 32767 characters, and markers now count toward that, so a very long list may lose slightly more at its end.

@@ -1,11 +1,12 @@
 /*
  * String helpers that detect HTML by tag or entity patterns, strip tags, decode entities, and turn
  * markup into readable plain text or a body excerpt. ConvertHtmlToPlainText chains the others:
- * break tags become newlines, tags and script/style/head blocks are removed, entities are decoded,
- * and the whitespace is tidied.
+ * script/style/head blocks go first, list items and table cells are marked, break tags become
+ * newlines, the other tags are removed, entities are decoded, and the whitespace is tidied.
  */
 namespace SybeNix.Runtime.Code.Helper
 {
+    using System.Collections.Generic;
     using System.Net;
     using System.Text.RegularExpressions;
 
@@ -17,6 +18,18 @@
         /// </summary>
         private static readonly Regex TagRegex = new Regex(@"<[a-zA-Z!/?][^>]*>", RegexOptions.Compiled);
         private static readonly Regex BreakRegex = new Regex(@"<br\s*/?>|</(p|div|li|tr|h[1-6])\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// The end of a cell that another cell follows, with any paragraph that ends right there.
+        /// </summary>
+        private static readonly Regex CellRegex = new Regex(@"(</(p|div)\s*>\s*)*</t[dh]\s*>\s*(?=<t[dh][\s>])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex ListTagRegex = new Regex(@"<(/?[uo]l|li)(\s[^>]*)?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex ListStartRegex = new Regex(@"\sstart\s*=\s*[""']?([0-9]{1,9})\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// An item marker stands between \u0001 and \u0002 until the whitespace is tidied, so its
+        /// indentation survives.
+        /// </summary>
+        private static readonly Regex ItemRegex = new Regex(@"\s*\u0001( *(?:-|[0-9]+\.))\u0002\s*", RegexOptions.Compiled);
+        private static readonly Regex EmptyItemRegex = new Regex(@"\u0001 *(?:-|[0-9]+\.)\u0002[^\S\n]*(?=[\n\u0001]|$)", RegexOptions.Compiled);
         private static readonly Regex BodyRegex = new Regex(@"<body[^>]*>(.*?)(</body>|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
         /// <summary>
         /// Removes whole script, style and head elements together with their content; the
@@ -42,8 +55,9 @@
         }
 
         /// <summary>
-        /// The text a reader sees: line breaks where paragraphs, breaks and list items end, no tags,
-        /// entities decoded, no more than one empty line in a row. Plain text stays as it is.
+        /// The text a reader sees: line breaks where paragraphs, breaks and list items end, numbers
+        /// or dashes before list items, tabs between table cells, no tags, entities decoded, no more
+        /// than one empty line in a row. Plain text stays as it is.
         /// </summary>
         public static string ConvertHtmlToPlainText(string html)
         {
@@ -54,12 +68,61 @@
 
             // Source newlines become spaces first, so only the markup decides where lines break,
             // e.g. 'a\n<p>b</p>c' becomes 'a <p>b\nc' and then, without tags, 'a b\nc'.
-            var text = BreakRegex.Replace(Regex.Replace(html, @"\r?\n", " "), "\n");
+            var text = ScriptRegex.Replace(Regex.Replace(html, @"\r?\n", " "), string.Empty);
+            // Scripts are gone by now, so a list tag inside one cannot disturb the numbering.
+            text = BreakRegex.Replace(MarkListItems(CellRegex.Replace(text, "\t")), "\n");
             text = CleanupHtmlEntities(StripHtmlTags(text));
             text = Regex.Replace(text, @"[ \t]*\n[ \t]*", "\n");
+            // Items without text lose their marker, so an empty list still gives empty text. The
+            // trim comes before the markers are resolved, as it would eat the first indentation.
+            text = EmptyItemRegex.Replace(text, string.Empty).Trim();
+            text = ItemRegex.Replace(text, "\n$1 ").TrimStart('\n');
             // Runs of three or more newlines shrink to one empty line, and the result uses \r\n
             // line ends.
-            return Regex.Replace(text, @"\n{3,}", "\n\n").Trim().Replace("\n", "\r\n");
+            return Regex.Replace(text, @"\n{3,}", "\n\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Replaces every opening item tag with a marker: a number in ordered lists, a dash
+        /// elsewhere, indented by two spaces per outer list. The list tags are dropped.
+        /// </summary>
+        private static string MarkListItems(string html)
+        {
+            // One entry per open list, the innermost on top: the number of its next item, or null
+            // for a bullet list.
+            var lists = new Stack<int?>();
+            return ListTagRegex.Replace(html, match =>
+            {
+                string tag = match.Groups[1].Value.ToLowerInvariant();
+                if (tag == "ul" || tag == "ol")
+                {
+                    var start = ListStartRegex.Match(match.Value);
+                    int first = start.Success ? int.Parse(start.Groups[1].Value) : 1;
+                    lists.Push(tag == "ol" ? first : (int?)null);
+                    return string.Empty;
+                }
+
+                if (tag != "li")
+                {
+                    if (lists.Count > 0)
+                    {
+                        lists.Pop();
+                    }
+
+                    return string.Empty;
+                }
+
+                string indent = lists.Count > 1 ? new string(' ', 2 * (lists.Count - 1)) : string.Empty;
+                string marker = "-";
+                if (lists.Count > 0 && lists.Peek().HasValue)
+                {
+                    int number = lists.Pop().Value;
+                    lists.Push(number + 1);
+                    marker = number + ".";
+                }
+
+                return "\u0001" + indent + marker + "\u0002";
+            });
         }
 
         /// <summary>
